Several report download tests promise more than they check. The failed-storage test claims that nothing from the batch is kept, but it only ever makes keyword storage fail and then looks at JW_IdeaRpt and the log. The cancellation test and the test for an account without an API header look at JW_KeywordRpt alone. A download that leaves rows of another kind behind would pass all three. These tests should fail whenever any report table keeps rows it should not, whichever kind fails to store, and should confirm that the next run recovers every kind.

Three tests here make an "and nothing is stored" claim, and each backs it with a single report table. After the failed run, the storage test reads JW_IdeaRpt and JW_LogRpt. The cancellation test reads JW_KeywordRpt and JW_LogRpt. The test for an account without an API header reads only JW_KeywordRpt. The comments are broader than that: one says nothing from the failed batch is kept, "not even the other kinds", and the code under it does not establish this.

The storage test has a deeper weakness than the missing tables. Its trigger always sits on JW_KeywordRpt, so keyword is the only kind that can ever fail. If Download stores keyword rows first, which is probable but still has to be checked, the very first insert aborts and no other kind has been written yet. JW_IdeaRpt is then empty because nothing reached it, not because anything was rolled back.

Suppose Download wrote each kind directly, keyword first, with no rollback at all, and simply stopped at the first error. Under the present lines the keyword insert aborts, JW_IdeaRpt counts 0, JW_LogRpt counts 0, and both checks pass. If the trigger sits on JW_SublinkRpt instead, the keyword rows for PC and MOBILE are already in place when the failure comes. A check of JW_KeywordRpt then gets 2 where it expects 0, and the missing rollback shows up.

I could just move the trigger to whichever table is stored last, but that ties the test to an order it has no business knowing, and it would go hollow again if the order changed. Letting every table in Tables take a turn as the failing one avoids that. As long as the kinds are written one after another, some of those turns fail with other rows already written. I keep this inside the existing fact as a loop over a helper that takes the table name, because looping over Tables needs nothing new from the test library. The cost is that the first table to fail ends the loop and hides the later ones, which I accept.

Each turn has to start from its own account. NewApiAccount is called inside the helper, so the trigger, the rows with id 51 and the log entry of one turn do not reach the next. The trigger needs a neutral name, since KeywordFails would be wrong for four of the five tables. The DROP TRIGGER statement has to use the same name.

The recovery half needs the same breadth. At present it only confirms that JW_KeywordRpt holds 2 rows after the second run. With the failing kind varying, every table should hold 2, one for PC and one for MOBILE, and JW_LogRpt should hold 1 entry for the single day lDay. That last check also catches a retry that stores the rows but forgets to log the day.

For the other two tests a shared check that all five tables are empty is enough. If a cancelled run left 2 rows in JW_IdeaRpt, the present cancellation test would still pass, while the wider check reports 2 against 0. The account test also needs more input: its only row is a keyword row for PC, so checking the other tables would prove nothing. It should add rows of every kind through AddRows with the same date, id 1 and views 1. I leave the download log out of that test, since whether such a run logs the day is a separate question it does not raise today.

The cancellation handler still cancels at the first progress report, which may come before any row is written. Cancelling later would mean relying on how often Download reports progress, so I leave that alone. NewApiAccount keeps its signature, which matters because the quality download tests create their accounts through it. If one of the new turns fails against the current Download, that points to a real gap in the rollback and should not be answered by narrowing the check.

@@ -63,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that all five report tables are empty, so rows left behind by any kind are found.
+        /// </summary>
+        private static void AssertNoRowsStored(DBKey aKey)
+        {
+            foreach (string lTable in Tables)
+            {
+                Assert.Equal(0L, Scalar(aKey, "SELECT count(*) FROM " + lTable));
+            }
+        }
+
         [Fact]
         public void DownloadStoresEveryKindAndDeviceWithFiguresAndLogsTheDates()
         {
@@ -156,37 +167,50 @@
         [Fact]
         public void PageThatCannotBeStoredRollsTheBatchBackForTheNextRun()
         {
+            // Every table takes its turn as the failing one, so the test does not depend on the
+            // order in which the kinds are stored.
+            foreach (string lTable in Tables)
+            {
+                CheckFailedStoreRollsBack(lTable);
+            }
+        }
+
+        private static void CheckFailedStoreRollsBack(string aTable)
+        {
             DBKey lKey = NewApiAccount();
             DateTime lDay = DateTime.Today.AddDays(-3);
             AddRows(lKey, lDay, 51, 10, 2, 3);
-            // The trigger aborts every insert into JW_KeywordRpt, so storing the keyword rows
-            // fails.
-            Scalar(lKey, "CREATE TRIGGER KeywordFails BEFORE INSERT ON JW_KeywordRpt BEGIN SELECT RAISE(ABORT, 'disk full'); END");
+            // The trigger aborts every insert into aTable, so storing the rows of that kind fails.
+            Scalar(lKey, "CREATE TRIGGER StoreFails BEFORE INSERT ON " + aTable + " BEGIN SELECT RAISE(ABORT, 'disk full'); END");
 
             new BEditorReport(new TaskCommand(lKey)).Download(lDay, lDay);
             // Nothing from the failed batch is kept, not even the other kinds, and the day is not
             // logged, so the next run fetches it again.
-            Assert.Equal(0L, Scalar(lKey, "SELECT count(*) FROM JW_IdeaRpt"));
+            AssertNoRowsStored(lKey);
             Assert.Equal(0L, Scalar(lKey, "SELECT count(*) FROM JW_LogRpt"));
 
-            Scalar(lKey, "DROP TRIGGER KeywordFails");
-            // With the trigger gone, an unforced run stores the day's keyword rows for both
-            // devices.
+            Scalar(lKey, "DROP TRIGGER StoreFails");
+            // With the trigger gone, an unforced run stores the day's rows of every kind for both
+            // devices and logs the day.
             new BEditorReport(new TaskCommand(lKey)).Download(lDay, lDay);
-            Assert.Equal(2L, Scalar(lKey, "SELECT count(*) FROM JW_KeywordRpt"));
+            foreach (string lTable in Tables)
+            {
+                Assert.Equal(2L, Scalar(lKey, "SELECT count(*) FROM " + lTable));
+            }
+            Assert.Equal(1L, Scalar(lKey, "SELECT count(*) FROM JW_LogRpt"));
         }
 
         [Fact]
         public void AccountWithoutApiHeaderFetchesNothing()
         {
             DBKey lKey = TestDB.NewKey();
-            // Only a report row is added for this key, not an account, so the download must fetch
-            // nothing.
-            ApiStore.AddReportRow(new ApiReportRow { accountId = long.Parse(lKey.Key), kind = "keyword", device = "PC", date = DateTime.Today.AddDays(-2), id = 1, views = 1 });
+            // Only report rows are added for this key, not an account, so the download must fetch
+            // nothing of any kind.
+            AddRows(lKey, DateTime.Today.AddDays(-2), 1, 1, 0, 0);
 
             new BEditorReport(new TaskCommand(lKey)).Download(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-2));
 
-            Assert.Equal(0L, Scalar(lKey, "SELECT count(*) FROM JW_KeywordRpt"));
+            AssertNoRowsStored(lKey);
         }
 
         [Fact]
@@ -201,7 +225,7 @@
 
             new BEditorReport(lComm).Download(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3));
 
-            Assert.Equal(0L, Scalar(lKey, "SELECT count(*) FROM JW_KeywordRpt"));
+            AssertNoRowsStored(lKey);
             Assert.Equal(0L, Scalar(lKey, "SELECT count(*) FROM JW_LogRpt"));
         }
     }
